Class name lists are only broken up correctly when the names are separated by plain spaces. A class attribute may also use tabs, line breaks or form feeds, and markup that wraps its classes over two lines ends up as one bogus name that can't match a style rule. An array entry that holds several names is not broken up at all, even with plain spaces. Please recognise every separator HTML allows, in text lists and in array entries, so each name is stored on its own. Names starting with ig_ must still come first across the whole call, and space separated lists must give the same result as today.

The weakness sits in how text becomes class names. The string overload of AddClasses splits on the space character and nothing else, then passes the pieces to the array overload. The array overload trims each entry, skips empty ones and sorts the rest by whether they start with ig_. Trimming only touches the ends of an entry, so any whitespace in the middle that isn't a space survives as part of the name.

HTML is more generous than that. In a class attribute, space, tab, line feed, form feed and carriage return all separate names. Someone who wraps a long attribute over two lines, or indents it with a tab, has written a valid list, and the browser sees several classes where this code sees one. The report then probably loses the styling the page shows, with no error to explain it.

Take the string a, tab, b. Today the split finds no space and returns one piece, Trim leaves the inner tab alone, and a single name made of all three characters is stored. Once the tab counts as a separator, the same input stores a and then b, and the direct part of Key reads .a, .b as it already does for the two names separated by a space.

The array overload has a second gap. It treats each entry as exactly one name, so an entry "b ig_a" is stored whole, space included, when it arrives through an array. The same text through the string overload gives ig_a and then b. Two overloads of one method shouldn't disagree about the same text, and report elements feed band, row and column classes into AddClasses, so some of those values probably hold more than one name.

The ordering makes this worse. An entry "ig_a b" starts with ig_, so today the whole text lands in the group that is added first, and b travels with it as part of a name nobody defined. The comment in the loop promises that the other names come later in ClassNames. That promise can only hold if the sorting sees single names.

There is also a consequence for Key. It puts a dot before each name and joins names with a comma and a space, so an array entry "a, .b" stored whole renders exactly like the two separate names a and b. The style sheet reads Key when it looks up a style object, so two different selectors with one key is a trap. If a name taken from text can never contain a space, the joining text can't be confused with a name. After the change that same entry becomes the two odd names "a," and ".b", which render as .a,, ..b and stay distinct.

I want the splitting in one place that both overloads reach. The simplest shape is a private helper, SplitClassNames, that turns one piece of text into its names, called by the array overload for every entry. The string overload then has no splitting of its own to do and passes its text on as an array with one entry. It has to build that array explicitly, because calling AddClasses with the bare string would pick the string overload again and never return.

Another route is to have the array overload call the string overload once per entry. That looks tidy but breaks the order. With the entries b and ig_a, today's result is ig_a and then b, because the sorting covers the whole array. Handling entries one at a time would give b and then ig_a. So every entry has to be split first and all the names sorted together, which means "b ig_a" and "c" in one array give ig_a, b, c.

For the separators I prefer an explicit set of five characters to the broader notion of whitespace in the framework. Splitting on everything that counts as whitespace there would also break a name at a no-break space, which HTML does not do, and would change a name that is kept in one piece today. A regular expression with a whitespace class has the same fault. Naming the five characters once, with a comment on where they come from, says precisely what the rule is.

Trim still has a job after the split. Today a name with a no-break space or vertical tab at either end is stored without it, and dropping the call would quietly change that. So the helper trims every piece and keeps only those with something left. A piece made solely of such characters disappears, as it does now, and one in the middle of a name stays where it is.

Runs of separators need care too, because a Windows line break is a carriage return followed by a line feed. Splitting between them leaves an empty piece, just as doubled spaces do today. Asking Split to drop empty entries handles both, and the comment about repeated spaces in the string overload goes away with the code it describes. A null or empty entry gives no names, so the array overload can still be handed gaps.

For callers who pass single names or space separated lists, the outcome should be identical. "b ig_a" as a string still gives ig_a, then b, and each name still goes through AddClass in the same grouping. What does change is an array entry with an inner separator, and a string with an inner tab or line break, both of which stored a name that no class attribute can express. I see nothing worth preserving in that. The signatures stay as they are, so the calls from report elements compile unchanged.

Several comments need to follow. The summary of the string overload speaks of a space separated list, and the array overload's summary says AddClass runs for each entry, which is no longer right when one entry yields two names or none. AddClass itself is worth a sentence saying that it expects a single name. The comment on Key should record why names without spaces matter, since the rule is enforced elsewhere and would be easy to undo by accident.

Tests should pin the tab, line feed, form feed, carriage return and carriage return with line feed cases through the string overload, each giving a and b. They should check the array entries "b ig_a" and "c" for the order ig_a, b, c, and null, empty and blank entries for no names at all. A no-break space inside a name should stay, while one at the end should go. A last check should show that "a, .b" in an array no longer shares its Key with a and b.

@@ -5,6 +5,10 @@
  * takes it out of the inherited list. CompleteClassNames returns inherited names followed by
  * direct names, which is what a child copies through AddInheritedClasses or
  * AddClasses(ReportElement). Key renders both lists as a single text key.
+ *
+ * Class names that arrive as text follow the rules of the HTML class attribute: space, tab, line
+ * feed, form feed and carriage return all separate names. This holds for a single string and for
+ * each entry of an array, so a name taken from text never contains one of these characters.
  */
 namespace Infragistics.Documents.Reports
 {
@@ -20,6 +24,19 @@
         private List<string> classNames;
 
         /// <summary>
+        /// The characters that separate names in an HTML class attribute. Other white space, such
+        /// as the no-break space, does not separate names there and is left out on purpose.
+        /// </summary>
+        private static readonly char[] classNameSeparators = new char[]
+        {
+            ' ',
+            '\t',
+            '\n',
+            '\f',
+            '\r'
+        };
+
+        /// <summary>
         /// Copies the parent's combined names, inherited first, into this inherited list; a name
         /// already present moves to the end. A null parent is ignored.
         /// </summary>
@@ -36,48 +53,47 @@
         }
 
         /// <summary>
-        /// Splits a space separated list of class names
-        /// and calls AddClasses(String[]) with the entries.
+        /// Adds the names from a list of class names as it is written in a class attribute,
+        /// separated by spaces, tabs, line breaks or form feeds.
+        /// Calls AddClasses(String[]) with the whole list as its only entry.
         /// </summary>
         public void AddClasses(string classes)
         {
             if (!string.IsNullOrEmpty(classes))
             {
-                // Repeated spaces produce empty entries, which the array overload skips.
-                string[] classNames = classes.Split(new char[] { ' ' });
-                this.AddClasses(classNames);
-            }
-        }
-
-        /// <summary>
-        /// Takes a class name array of size >= 0.
-        /// Navigates through the array and call AddClass(String) for each entry.
+                // The array overload splits its entries. The array is created explicitly, because
+                // passing the string alone would select this overload again.
+                this.AddClasses(new string[] { classes });
+            }
+        }
+
+        /// <summary>
+        /// Takes an array of size >= 0. Each entry holds any number of class names, separated
+        /// as in a class attribute; entries without a name are skipped.
+        /// Collects the names of all entries and calls AddClass(String) for each name, those
+        /// that start with ig_ first.
         /// </summary>
         public void AddClasses(params string[] classNames)
         {
             List<string> classesWithPoints = new List<string>();
             List<string> classesWithUnderscores = new List<string>();
 
-            for (int i = 0; i < classNames.Length; i++)
-            {
-                string className = classNames[i];
-                if (className != null)
+            // All entries are split before the first name is added, so the order below holds for
+            // the whole array and not just within one entry.
+            foreach (string entry in classNames)
+            {
+                // Null, empty and whitespace-only entries give no names.
+                foreach (string className in SplitClassNames(entry))
                 {
-                    // Null, empty and whitespace-only entries are dropped, and the rest are
-                    // trimmed.
-                    className = className.Trim();
-                    if (!string.IsNullOrEmpty(className))
+                    // Names that start with ig_ are added before all others, so the others end
+                    // up later in ClassNames; the entries "b ig_a" and "c" yield ig_a, b, c.
+                    if (className.StartsWith("ig_"))
                     {
-                        // Names that start with ig_ are added before all others, so the others end
-                        // up later in ClassNames; "b ig_a" yields ig_a, then b.
-                        if (className.StartsWith("ig_"))
-                        {
-                            classesWithUnderscores.Add(className);
-                        }
-                        else
-                        {
-                            classesWithPoints.Add(className);
-                        }
+                        classesWithUnderscores.Add(className);
+                    }
+                    else
+                    {
+                        classesWithPoints.Add(className);
                     }
                 }
             }
@@ -118,8 +134,33 @@
         }
 
         /// <summary>
+        /// Returns the single class names found in the text, in the order they are written.
+        /// Null, empty or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitClassNames(string classes)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(classes))
+                return names;
+
+            // Repeated separators, such as a carriage return with a line feed, produce empty
+            // parts, which Split leaves out.
+            string[] parts = classes.Split(classNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Trim takes off white space that is no separator, such as a no-break space at
+                // the end of a name. Within a name it is kept.
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Removes the class name from the inherited and direct class names and
         /// re-adds it to the end of the direct class names, so we get the right order.
+        /// Expects one trimmed name; lists of names go through AddClasses.
         /// </summary>        
         private void AddClass(string className)
         {
@@ -174,6 +215,8 @@
             {
                 // Inherited a, b and direct c give "[inherited] .a, .b [direct] .c". With both
                 // lists empty the result is "[inherited] [direct] ".
+                // The names must not contain spaces: one name "a, .b" would give the same text as
+                // the two names a and b. AddClasses ensures this by splitting all text it gets.
                 string ret = "[inherited] ";
 
                 for (int i = 0; i < this.InheritedClassNames.Count; i++)
